ExchangeImage can freeze for good when a countdown lands exactly on zero. The countdown only ticks while it is above zero and only fires once it is below zero, so a value of exactly 0 matches neither test. PlayOnce then never advances and never raises UseEvents, and ShortLoop stops swapping. This can happen through frame times that add up evenly, such as steps of 0.5 seconds against a 2-second interval. It also always happens when an interval is set to 0 in the inspector. Reaching zero should count as the interval having elapsed in both modes.

Both animation modes in Update count down the same way. While the countdown (fingerTimer for PlayOnce, ShortTimer for ShortLoop) is greater than zero, it loses Time.deltaTime. Then a separate test checks whether it is now strictly less than zero, and only then does the step or swap happen. The two conditions leave a gap at exactly zero. If the countdown ever holds 0, the first test skips the subtraction and the second skips the action. Nothing else changes the value, so the component sits there every frame from then on.

A concrete case shows it is not only theoretical. With fingerTimer at its default of 2 and frames of exactly 0.5 seconds, the values go 1.5, 1.0, 0.5 and then 0. All of those are exactly representable as floats, so the last one really is 0 and not some tiny negative number. Under the present lines PlayOnce never leaves play[0] and UseEvents is never invoked. The documented example with 0.3-second frames happens to work, because it steps from 0.2 to -0.1 and skips past zero.

The second way to hit the gap is a configured interval of 0. Start copies fingerTimer into m_OnceTime and ShortTimer into m_ShortTime. If a designer sets either field to 0, the countdown starts at 0 and the mode never does anything. For PlayOnce that means the sequence never runs and UseEvents never fires. I would expect a zero interval to mean "advance every frame", and with the fix that is what it does. With ShortTimer at 0, ShortLoop swaps play[0] and play[1] on every frame.

The fix is to treat zero as elapsed. I could just change both `< 0` tests to `<= 0`. But the decrement-then-check pattern appears twice and is the part that went wrong, so I would rather have it in one place. I'll add a small private method that takes the countdown by ref, subtracts the frame time while it is positive, and reports whether it has reached zero or below. Both modes then call it with fingerTimer and ShortTimer. Both are plain fields, so passing them by ref is fine. The public fields keep their names and roles, so nothing that sets them from outside is affected.

I considered also carrying the overshoot into the next interval, adding m_OnceTime instead of assigning it, so the cadence stops drifting. That changes the timing in the ordinary case too, not only in the stalled one, so I am leaving it alone. The reset after a step or swap stays an assignment from m_OnceTime or m_ShortTime, exactly as now.

Edge cases follow from the new check. On the last entry of PlayOnce the countdown is no longer reset. The helper sees a value at or below zero and returns true on every frame, so UseEvents is still invoked each frame until StopAnim is called or gameAnimType changes. That matches the existing comment. I only need to widen its wording from "below zero" to "at or below zero". The comment above the PlayOnce check also needs updating: it should say the step fires on reaching or passing zero, and the 0.5-second example belongs next to the 0.3-second one. A negative interval now behaves like zero instead of firing through the old strict test, which is the same result. ShortLoop's ChangeNumber handling is untouched, including the case where PlayOnce has left it above 1.

For the 0.3-second frames the new lines behave identically: 1.7 down to -0.1, with the step on the seventh frame. For 0.5-second frames the step now happens on the fourth frame, where the value is exactly 0. After that fingerTimer is set back to 2 and the next step comes four frames later. The documented 0.3-second path gives the same frames and values as today.

A test should drive Update with a fixed 0.5-second delta and fingerTimer of 2. After four frames play[0] should be inactive and play[1] active. A second test should set ShortTimer to 0 before Start and check that play[0] and play[1] swap on the first and second frames. The mission only calls PlayAnim, and its existing test checks activeSelf flags. The change does not touch PlayAnim or initial activation, so that test probably still passes, though the mission's own Update timing still has to be checked.

@@ -35,14 +35,11 @@
             case GameAnimType.PlayOnce:
                 if (isPlay)
                 {
-                    if (fingerTimer > 0)
-                    {
-                        fingerTimer -= Time.deltaTime;
-                    }
-                    // The step fires once the countdown drops below zero. With fingerTimer = 2 and
-                    // frames of 0.3 seconds, it reads 1.7, 1.4, 1.1, 0.8, 0.5, 0.2 and then -0.1,
-                    // so the seventh frame advances play.
-                    if (fingerTimer < 0)
+                    // The step fires once the countdown reaches or drops below zero. With fingerTimer = 2
+                    // and frames of 0.3 seconds, it reads 1.7, 1.4, 1.1, 0.8, 0.5, 0.2 and then -0.1,
+                    // so the seventh frame advances play; with frames of 0.5 seconds it reads 1.5, 1.0,
+                    // 0.5 and then exactly 0, so the fourth frame advances play.
+                    if (CountDown(ref fingerTimer))
                     {
                         //小于资源列表时自增
                         if (ChangeNumber < play.Length - 1)
@@ -57,7 +54,7 @@
                         }
                         else
                         {
-                            // On the last entry the timer is left below zero, so UseEvents is
+                            // On the last entry the timer is left at or below zero, so UseEvents is
                             // invoked again on every frame until StopAnim is called or
                             // gameAnimType changes.
                             UseEvents.Invoke();
@@ -70,11 +67,7 @@
                 // ShortTimer seconds.
                 if (isPlay)
                 {
-                    if (ShortTimer > 0)
-                    {
-                        ShortTimer -= Time.deltaTime;
-                    }
-                    if (ShortTimer < 0)
+                    if (CountDown(ref ShortTimer))
                     {
                         // ChangeNumber starts at 0, so the first swap shows play[0] and hides
                         // play[1]; if PlayOnce has left it above 1, neither branch runs.
@@ -104,4 +97,15 @@
     {
         isPlay = false;
     }
+    // Counts timer down by this frame's time while it is above zero and reports whether it has run
+    // out. Reaching exactly zero counts as run out, so a countdown can never stall on 0 and an
+    // interval of 0 fires on every frame.
+    private bool CountDown(ref float timer)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+        }
+        return timer <= 0;
+    }
 }
